When a map command button cannot be built, the log does not say why. An id whose caption child is absent from the prefab, a renamed child under one of the four visuals, a caption without a sprite or a prefab that does not load each end in a bare exception that never mentions the button id or the missing piece. Please make each of these failures write an error that names the button id and exactly what could not be found. Buttons that build today must look and behave as before, and a broken one must still fail as it does now.

Init builds the button by looking children up by name and taking .gameObject straight from the result. The four visuals come from one lookup each, while the captions and the window sprites come from chains such as Button0_1, then Plate & Font, then the font child. FindChild returns null when a name does not match, so a single wrong name turns into a NullReferenceException on a line that holds several dereferences.

That exception says very little. The stack trace names Init, and a line number if the build has one, but not which link of the chain was null and not which id was requested. The id matters most, because the last caption branch forms the child name as "Font_" plus the id. The caller picks the id and the prefab has to supply a child to match, so a mismatch between the two is the most likely way for this to break.

Take id 7 and suppose the prefab has no Font_7 under the start visual. In the present code the third FindChild returns null, .gameObject throws, and 7 appears nowhere. With the new code the log first gets: UiUnitCommandButton_3: button id 7 needs "start/Button0_1/Plate & Font/Font_7" but child "Font_7" is missing. The same NullReferenceException follows. If the plate had been renamed instead, the full path would read the same but the missing child would be "Plate & Font", which separates a prefab restructure from a caption nobody has drawn yet.

The opposite case is id 12, which several windows pass for their back button. As long as Font_12 exists under start, wait and decision0, every step of the walk finds its child, the same three objects go into fontObject in the same order, and nothing is logged. Text buttons take the label branch and never look for a caption, but they still need the four visuals and the two window sprites, so those lookups have to report as well.

I want one small private method that walks down a list of child names and reports the first one that is absent. Checking for null after each existing call would need a test per link and would bury Init. FindChild also accepts a path with slashes, which would be shorter, but then a failure only says that the whole path did not resolve, and the useful detail is where it stops. The method joins the path only when something is missing, so a healthy button pays for no message strings.

After logging, the method returns null and the caller still reads .gameObject from it, so a broken button throws where it throws today. Skipping the missing part and carrying on is tempting, but it would leave a button with no caption or a list with fewer entries than expected, and callers would receive an object they do not get now. That is a change of behaviour rather than a diagnostic. A consequence is that only the first missing child is reported per attempt, which I accept, since the usual fault is probably a single name.

The caption loop has its own blind spot. It reads target_sprite.sprite.rect and textureRect to shift the caption, so a font child that exists but has no SpriteRenderer, or has one with an empty sprite slot, fails there without naming the caption. A check just before the arithmetic logs the id, the index in the list, the child's name and which of the two is absent. The index is worth printing because the child's name is the same under all three visuals; 0, 1 and 2 stand for start, wait and decision0, in the order the captions are added.

The first thing that can go wrong is the prefab load in CreateObject, where the result of Resources.Load goes directly into Instantiate. If it is null, Instantiate raises its own argument error, which does not give the resource path. Holding the loaded object in a local lets me log the path and the id before making the same call with the same position and rotation. Init has not run at that point, so this message uses the _id parameter and not the buttonId field.

Inside Init the field is safe to use, because buttonId is assigned before the first lookup. All the messages go through Debug.LogError and start with the class name, so they can be filtered together. Where there is an object to point at, I pass it as the context argument, so selecting the entry in the editor leads to the button or the caption concerned.

A test should create a button with an id that has no caption and check for one error containing that id and the child name, followed by the exception. A second should clear the sprite on the wait caption and expect index 1 in the message. A third should build id 12 and a text button and expect no error at all, which guards against the walk mistyping one of the names it now receives.

@@ -144,10 +144,10 @@
 	void Init(int _id,bool _reversFlag)
 	{
 		buttonId = _id;
-		startObject = transform.FindChild("start").gameObject;
-		waitObject = transform.FindChild("wait").gameObject;
-		decisionObject = transform.FindChild("decision1").gameObject;
-		cancelObject = transform.FindChild("decision0").gameObject;
+		startObject = findPart(transform,"start").gameObject;
+		waitObject = findPart(transform,"wait").gameObject;
+		decisionObject = findPart(transform,"decision1").gameObject;
+		cancelObject = findPart(transform,"decision0").gameObject;
 		boxCollider = (BoxCollider2D)GetComponent("BoxCollider2D");
 
 		fontObject = new List<GameObject>();
@@ -158,24 +158,29 @@
 			textLabel.setFontColor(1);
 			textLabel.setEffectOutline(Color.black);
 		}else if(_id == BUTTON_ID_ATTACK){
-			fontObject.Add(startObject.transform.FindChild("Button0_1").FindChild("Plate & Font").FindChild("Font").gameObject);
-			fontObject.Add(waitObject.transform.FindChild("Button0_1").FindChild("Plate & Font").FindChild("Font").gameObject);
+			fontObject.Add(findPart(startObject.transform,"Button0_1","Plate & Font","Font").gameObject);
+			fontObject.Add(findPart(waitObject.transform,"Button0_1","Plate & Font","Font").gameObject);
 			// Three captions here: start, wait and the cancel variant.
-			fontObject.Add(cancelObject.transform.FindChild("Button0_1").FindChild("Plate & Font").FindChild("Font").gameObject);
+			fontObject.Add(findPart(cancelObject.transform,"Button0_1","Plate & Font","Font").gameObject);
 		}else{
-			fontObject.Add(startObject.transform.FindChild("Button0_1").FindChild("Plate & Font").FindChild("Font_"+_id).gameObject);
-			fontObject.Add(waitObject.transform.FindChild("Button0_1").FindChild("Plate & Font").FindChild("Font_"+_id).gameObject);
-			fontObject.Add(cancelObject.transform.FindChild("Button0_1").FindChild("Plate & Font").FindChild("Font_"+_id).gameObject);
-		}
-
-		windowSpList.Add(startObject.transform.FindChild("Button0_1").FindChild("Qest changeover_0").gameObject);
-		windowSpList.Add(waitObject.transform.FindChild("Button0_1").FindChild("Qest changeover_0").gameObject);
+			fontObject.Add(findPart(startObject.transform,"Button0_1","Plate & Font","Font_"+_id).gameObject);
+			fontObject.Add(findPart(waitObject.transform,"Button0_1","Plate & Font","Font_"+_id).gameObject);
+			fontObject.Add(findPart(cancelObject.transform,"Button0_1","Plate & Font","Font_"+_id).gameObject);
+		}
+
+		windowSpList.Add(findPart(startObject.transform,"Button0_1","Qest changeover_0").gameObject);
+		windowSpList.Add(findPart(waitObject.transform,"Button0_1","Qest changeover_0").gameObject);
 
 		for(int a=0;a<fontObject.Count;a++){
 			fontObject[a].SetActive(true);
 
 			//アイコン付きはずれ補正.
 			SpriteRenderer target_sprite = fontObject[a].GetComponent<SpriteRenderer>();
+			if(target_sprite == null || target_sprite.sprite == null){
+				// The caption index tells the visual: 0 is start, 1 is wait, 2 is decision0.
+				string missing = (target_sprite == null) ? "SpriteRenderer" : "sprite";
+				Debug.LogError("UiUnitCommandButton_3: button id "+buttonId+" caption "+a+" \""+fontObject[a].name+"\" has no "+missing, fontObject[a]);
+			}
 			// rect is the sprite's full area and textureRect the part drawn from the texture.
 			// Shifting by half the difference re-centers captions that carry an icon: widths 120
 			// and 80 move the caption 20 units right. Every font object must have a SpriteRenderer
@@ -206,7 +211,12 @@
 
 	public static UiUnitCommandButton_3 CreateObject( GameObject _parent, int _id, float _x, float _y , bool _reversFlag , string _text)
 	{
-		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/MapUI/UiUnitCommandButton_3"), new Vector3(_x,_y,-3.0f), _parent.transform.localRotation);	//GameObject生成
+		string prefabPath = "Prefabs/MapUI/UiUnitCommandButton_3";
+		UnityEngine.Object prefab = Resources.Load(prefabPath);
+		if(prefab == null){
+			Debug.LogError("UiUnitCommandButton_3: prefab \""+prefabPath+"\" could not be loaded for button id "+_id);
+		}
+		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(_x,_y,-3.0f), _parent.transform.localRotation);	//GameObject生成
 		Vector3	p = obj.transform.localPosition;
 		Quaternion	q = obj.transform.localRotation;
 		Vector3 s =	obj.transform.localScale;
@@ -224,6 +234,27 @@
 		bt.Init(_id,_reversFlag);
 
 		return (bt);
+	}
+
+	/// <summary>
+	/// Walks down from _root one child name at a time. The first missing child is logged with the
+	/// button id and the whole path, and null is returned, so the caller still fails on its own
+	/// use of the result.
+	/// </summary>
+	Transform findPart(Transform _root, params string[] _names)
+	{
+		Transform t = _root;
+
+		for(int a=0;a<_names.Length;a++){
+			t = t.FindChild(_names[a]);
+			if(t == null){
+				string path = _root.name+"/"+string.Join("/",_names);
+				Debug.LogError("UiUnitCommandButton_3: button id "+buttonId+" needs \""+path+"\" but child \""+_names[a]+"\" is missing", this);
+				return null;
+			}
+		}
+
+		return t;
 	}
 
 	void setLayer(Transform _t)
